Accepting the end-of-match coins feels flat. The earned figure jumps straight to its doubled value, the player's stored coin total on the same screen is not refreshed by accepting at all, and the prize button pops up in the same frame. The earned and total figures should count up from their old values to their new ones over a short, tunable time. The prize button should appear when that count lands. The stored coins must still be credited at once, and a count cut short must always end on the correct figures.

Today AcceptCoins does all of its work in one frame. If the reward was doubled it multiplies coinsEarned and writes the new figure into totalCoinsText. It then adds coinsEarned to the "NumCoins" preference, plays coinAnim, hides CoinRewardObj, and either shows and animates prizeButton or hides it, depending on whether the stored total has reached 250 and not all body parts are unlocked. Finally it turns on ContinueObj. Nothing in AcceptCoins touches playerCoinsText. The player's running total next to the reward stays at the value it had before the coins were added until UpdateCoinUI is called. CoinUIupdate calls UpdateCoinUI from elsewhere, probably from an event tied to the coin animation, so the refresh depends on that other script.

The missing step is a tally. The screen knows the before and after figures for both numbers: the earned coins before and after doubling, and the stored total before and after the credit. It just never shows the movement between them. I want both texts to count up together over a duration the designer can set on the component. I want the prize button to appear at the moment the count lands, so its appearance reads as a result of crossing 250 rather than as something that was already there.

The stored value must not move with the animation. PlayerPrefs is written exactly as before, with the same key and the same sum, and before the prize check, so the comment saying the prize check reads the updated total stays true. Only the on-screen figures are animated. This also keeps the data safe if the menu is closed, the level reloaded, or the app killed mid-count. The coins were banked before any frame of the tally ran.

I am using a coroutine on the menu itself. Menu is probably a MonoBehaviour, since this class overrides Awake and uses serialized fields, so StartCoroutine and StopCoroutine are available without new dependencies. The other option the code suggests is to lean on coinAnim and drive the numbers from animation events. That would tie the figures to a clip's length and keyframes that live outside this class, and an animation cannot know the before and after values. The coroutine keeps everything in the class that owns those values. I keep the handle in a Coroutine field so it can be stopped, and I keep the targets in fields rather than only in coroutine locals. Any interruption can then snap to the right final figures. Those fields are tallyTargetEarned, tallyTargetTotal, and a pending-prize flag.

The coroutine advances with Time.unscaledDeltaTime. End-of-match screens often freeze or slow game time. With scaled time the count could stall forever at the starting value. Each frame it lerps both figures between their start and target values and rounds them with Mathf.RoundToInt. When elapsed time reaches the duration, it clears the handle and calls the same finishing routine used for interruptions. That routine writes the exact targets and, if a prize is pending, activates and plays the prize button the way AcceptCoins does today.

Coroutines cannot start on an inactive GameObject. MenuScene wires AcceptCoins(false) as a callback, and I cannot be sure every path calls it while the menu is showing. So starting the tally checks gameObject.activeInHierarchy. If the object is inactive, or the duration is zero or negative, it goes straight to the finishing routine. A designer who sets the duration to 0 gets instant figures and an immediate prize button. That matches today's prize timing, with the addition that playerCoinsText is now refreshed too.

Interruptions need care. If the menu is deactivated mid-count, Unity stops the coroutine but my handle field is still set. Stopping the tally therefore calls StopCoroutine, which is harmless on an already finished routine, then clears the handle and snaps to the targets. OpenMenu calls this right after base.OpenMenu, before its own prize-button check. That way a leftover tally, for example one cut off by a trip to the loot menu, lands on its final figures and any pending prize is resolved first. OpenMenu's existing rule then still has the last word on hiding the button below 250 or when everything is unlocked. Populate also stops any tally before writing its default texts, so a stale count from an earlier match can never overwrite the new match's zero defaults.

UpdateCoinUI is the trickiest interaction. If CoinUIupdate fires while the count is running, writing the stored total straight into playerCoinsText would fight the coroutine and make the number flicker. If it instead stopped the tally, it would cut the animation short every time, which is likely if that call is driven by the coin animation. So while a tally is live and the object is active, UpdateCoinUI only redirects tallyTargetTotal to the current stored total and returns. The count then still lands on whatever the preferences say, even if something else spent or added coins during it. In every other case it writes the text as before. It also updates the target whenever a handle exists, so a later snap uses the fresh value.

The prize decision is still computed in AcceptCoins from the same condition. When it fails, the button is hidden immediately, exactly as today. When it passes, the button is only marked as pending and shown by the finishing routine. ContinueObj is still turned on inside AcceptCoins, so the player can move on at once and is never forced to wait for the count.

Here is a concrete case. Seven AI kills in a full match give coinsEarned 17, and the stored total is 240. Accepting doubled coins today sets totalCoinsText to "34", stores 274, shows and animates the prize button in the same call, and leaves playerCoinsText reading "240" until UpdateCoinUI runs. With the tally, 274 is stored in the same call. totalCoinsText moves from 17 to 34 and playerCoinsText from 240 to 274 over the configured 1.5 seconds, reading 257 at the halfway point. The prize button appears when both reach their targets.

Accepting without doubling leaves previousEarned equal to coinsEarned. The earned figure then stays fixed and only the total counts. With a stored total of 100 and 17 earned, the total goes from 100 to 117 and the prize button is hidden at once because 117 is below 250.

Some edge cases are worth pinning down in tests. First, the stored "NumCoins" value must equal the old value plus the (possibly doubled) earnings immediately after AcceptCoins returns, before any frame passes. Second, with the duration at zero, both texts must show the final values and the prize button must be active on return when the total is at least 250. Third, deactivating the menu mid-count and calling OpenMenu must leave playerCoinsText at the stored total. Fourth, calling UpdateCoinUI mid-count after changing the preference must make the count land on the new value. Fifth, Populate after an interrupted tally must show its own defaults. A zero-earnings case also matters: a tally from 0 to 0 must be harmless if AcceptCoins is ever called while the continue panel is already showing.

A few things stay exactly as they are. Rematch, the rewarded-video and interstitial logic, and the public signatures are untouched. The Instance, Populate, AcceptCoins and UpdateCoinUI calls made elsewhere compile and behave as before, apart from the visible count. The one new import is System.Collections for the coroutine's IEnumerator. Coroutine, Time and Mathf come from UnityEngine, which the class already uses. I am also rewording the comment above the PlayerPrefs write so it states that only the displayed figures lag behind the stored coins.

@@ -5,6 +5,7 @@
  * earned coins to "NumCoins" and offers the prize button at 250 coins. Rematch also resets the
  * heart indicator before reloading the level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
 
     private int numOpens;
 
+    // Seconds the earned and total coin figures take to count up after the coins are accepted.
+    // Zero or less shows the final figures at once.
+    [SerializeField] private float coinTallyDuration = 1.5f;
+
+    private Coroutine coinTally;
+    private int tallyTargetEarned;
+    private int tallyTargetTotal;
+    private bool tallyShowsPrize;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +53,9 @@
 
     public void Populate(List<ScoreboardEntry> scores, bool allowPlayAgain = true, bool fullMatch = true)
     {
+        // A tally left over from an earlier match must not overwrite this match's figures.
+        StopCoinTally();
+
         // These defaults stay if the local player isn't in scores, leaving coinsEarned at 0.
         statsText.text = "Kills:\t0";
         coinsText.text = "0";
@@ -96,6 +109,9 @@
     {
         base.OpenMenu();
 
+        // A tally cut short by closing the menu lands on its final figures before the checks below.
+        StopCoinTally();
+
         // Hidden below 250 coins or when all parts are unlocked; only AcceptCoins shows it.
         if (PlayerPrefs.GetInt("NumCoins") < 250 || BodyPart.AreAllUnlocked())
         {
@@ -116,34 +132,108 @@
 
     public void AcceptCoins(bool doubled)
     {
+        int previousEarned = coinsEarned;
         if (doubled)
         {
             coinsEarned *= 2;
-            totalCoinsText.text = string.Empty + coinsEarned;
-        }
-
-        // The prize check below reads this updated total.
-        PlayerPrefs.SetInt("NumCoins", PlayerPrefs.GetInt("NumCoins") + coinsEarned);
+        }
+
+        // The prize check below reads this updated total. The coins are stored at once; only the
+        // figures on screen count up to them.
+        int previousTotal = PlayerPrefs.GetInt("NumCoins");
+        PlayerPrefs.SetInt("NumCoins", previousTotal + coinsEarned);
         coinAnim.Play();
         CoinRewardObj.SetActive(false);
 
-        if (PlayerPrefs.GetInt("NumCoins") >= 250 && !BodyPart.AreAllUnlocked())
-        {
+        // The prize button waits for the tally to land so it appears as the total crosses 250.
+        bool showPrize = PlayerPrefs.GetInt("NumCoins") >= 250 && !BodyPart.AreAllUnlocked();
+        if (!showPrize)
+        {
+            prizeButton.SetActive(false);
+        }
+
+        ContinueObj.SetActive(true);
+
+        StartCoinTally(previousEarned, coinsEarned, previousTotal, PlayerPrefs.GetInt("NumCoins"), showPrize);
+    }
+
+    public void UpdateCoinUI()
+    {
+        int storedCoins = PlayerPrefs.GetInt("NumCoins");
+
+        // While a tally runs it owns the text; it is pointed at the stored total instead so it
+        // still lands on the right figure.
+        if (coinTally != null)
+        {
+            tallyTargetTotal = storedCoins;
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+        }
+
+        playerCoinsText.text = string.Empty + storedCoins;
+    }
+
+    private void StartCoinTally(int fromEarned, int toEarned, int fromTotal, int toTotal, bool showPrize)
+    {
+        StopCoinTally();
+
+        tallyTargetEarned = toEarned;
+        tallyTargetTotal = toTotal;
+        tallyShowsPrize = showPrize;
+
+        // Coroutines cannot start on an inactive object, so the final figures are shown directly.
+        if (coinTallyDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishCoinTally();
+            return;
+        }
+
+        coinTally = StartCoroutine(CoinTally(fromEarned, fromTotal));
+    }
+
+    private IEnumerator CoinTally(int fromEarned, int fromTotal)
+    {
+        float elapsed = 0f;
+        while (elapsed < coinTallyDuration)
+        {
+            // Unscaled so the count still runs if the match over screen pauses time.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / coinTallyDuration);
+            totalCoinsText.text = string.Empty + Mathf.RoundToInt(Mathf.Lerp(fromEarned, tallyTargetEarned, t));
+            playerCoinsText.text = string.Empty + Mathf.RoundToInt(Mathf.Lerp(fromTotal, tallyTargetTotal, t));
+            yield return null;
+        }
+
+        coinTally = null;
+        FinishCoinTally();
+    }
+
+    private void StopCoinTally()
+    {
+        if (coinTally == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinTally);
+        coinTally = null;
+        FinishCoinTally();
+    }
+
+    private void FinishCoinTally()
+    {
+        totalCoinsText.text = string.Empty + tallyTargetEarned;
+        playerCoinsText.text = string.Empty + tallyTargetTotal;
+
+        if (tallyShowsPrize)
+        {
+            tallyShowsPrize = false;
             prizeButton.SetActive(true);
             Animation anim = prizeButton.GetComponent<Animation>();
             anim.Play();
         }
-        else
-        {
-            prizeButton.SetActive(false);
-        }
-
-        ContinueObj.SetActive(true);
-    }
-
-    public void UpdateCoinUI()
-    {
-        playerCoinsText.text = string.Empty + PlayerPrefs.GetInt("NumCoins");
     }
 
     public void Rematch()
